The smallest and largest current limits we report do not always agree with the limits we offer. The offered values are capped, snapped to what a Linear 5/11 word can hold and rounded, while the two bounds are raw quotients. An offered limit can therefore fall just outside its own bounds.

Make both bounds equal the ends of the offered list, including when the output current scale is zero. Callers also need a way to turn any requested current into the closest offered limit, from either the modes or the plain scale and flags. Ties should go to the lower limit. The offered list itself must not change.

The loop that builds the choice list does four things to each threshold. It divides by the output current scale over 1000, caps the result at 1e6, sends it through a Linear 5/11 word and back, and rounds to three decimals. MinChoice and MaxChoice do only the division. The comment in MinChoice admits this, saying the value can differ slightly from the first entry of the choice list. So there are two definitions of a limit, and the bounds use the one the device cannot necessarily store.

Slightly is enough to matter, because the difference goes in both directions. Take the first table with a scale of 0.9. The threshold 0.02462 divides to about 27.356, and that is what MinChoice returns. The nearest Linear 5/11 number is 875/32, or 27.34375, which rounds to 27.344 in the list. The first offered limit is thus below the reported minimum, and a range check built on the bound would refuse a value the program itself offers.

The top end has the same fault. With a scale of 0.8, the last threshold 0.03409 divides to about 42.613, while the snapped value is 682/16, or 42.625. The last choice then sits above MaxChoice. With a scale of 0.5 the error runs the other way: MaxChoice gives about 68.18, but the list stops at 68.125, so the bound promises a little more than can be selected.

The cause is that the conversion lives inside the loop body, where the bounds cannot reach it. I want one private helper, ToChoice, that takes a threshold and the scale and performs all four steps. The loop, MinChoice and MaxChoice then all call it. I keep the order of the steps and the float arithmetic exactly as they stand, so every entry of the list comes out as it does today.

I considered having the bounds build the whole list and pick its ends. That would also agree, but it encodes every threshold to use one of them. Loosening the bounds by a small tolerance is worse, because the size of a Linear 5/11 step depends on the exponent, so no fixed tolerance is right for every scale. Sharing the conversion removes the difference instead of hiding it.

The second need is a current that is not on the list at all, such as one typed by hand or one chosen under another scale. Once the bounds are right, a caller can tell that such a value is within range, but still has to work out which limit it corresponds to. That rule belongs next to the tables, so I add NearestChoice. It comes in two forms because the list is already obtained in two ways: RailSettings passes a gain and flags, and the property grid passes its modes cast to IIOutInfo. The modes form only reads the three properties and hands over to the other.

For the search I walk up the list and move to the next choice whenever the request is above the midpoint between it and the one before. The obvious alternative is to keep the smallest absolute distance, but a request of positive infinity would then be infinitely far from everything, and a strict comparison would leave the answer on the first entry. With midpoints it ends on the last entry, as it should. A request that is not a number fails every comparison and stays on the first, which is the lowest and so the most cautious limit. A request exactly on a midpoint also stays on the lower choice, for the same reason.

Here is how that works with the first table and a scale of 0.5. The first two thresholds, 0.02462 and 0.0262, divide to 49.24 and 52.4 and become 49.25 and 52.375. Their midpoint is 50.8125. A request of 50 therefore gives 49.25 and a request of 51 gives 52.375. A request of 100 passes every midpoint and gives 68.125, which is now also what MaxChoice returns. A request of 10 passes none and gives 49.25, the same as MinChoice.

A zero scale deserves a separate look, because here the bounds change by more than a rounding step. Today the division gives infinity, and MinChoice and MaxChoice pass it straight on. The list caps it at 1e6 before encoding. With the shared helper the bounds become that same capped and encoded number, so they are finite and match the list. I think that is right, but any caller that tests the bound for infinity would notice, so the places that use the two bounds still have to be checked for that.

The walk depends on the choices rising, and the bounds already depend on the first and last thresholds being the extremes. The conversion does not disturb that order for a positive scale. The requirement is not written down anywhere near the tables, though, so I state it in the comment above them, where someone adding a table would read it. The summary at the head of the file also has to change, since it says the bounds are unencoded, and so does the comment inside MinChoice.

Signatures of the existing public methods stay as they are, and the new methods have a name of their own, so overload resolution for existing calls is not affected. NearestChoice builds a fresh list on each call. For a handful of entries that is cheap, and it guarantees that the answer is literally one of the offered values, which matters if a caller looks it up in the list by equality.

Tests should pin the agreement first: for each flag combination and several scales, including 0.8, 0.9 and zero, MinChoice must equal the first list entry and MaxChoice the last. The list itself should be compared with its present values so the move into the helper is shown to be neutral. For NearestChoice I would cover each offered value mapping to itself, requests on both sides of a midpoint and exactly on it, requests beyond both ends, both infinities, and a request that is not a number.

@@ -2,8 +2,8 @@
  * Turns four fixed tables of limit thresholds into selectable current-limit values, picking the
  * table from the high-range and ultra-low-DCR flags. Each threshold is divided by the output
  * current scale over 1000. The choice list then caps each value, encodes it to a PMBus Linear 5/11
- * word and back, and rounds it to three decimals. MinChoice and MaxChoice return unencoded values
- * for the first and last table entries.
+ * word and back, and rounds it to three decimals. MinChoice and MaxChoice return the first and last
+ * values of that list, and NearestChoice brings any requested current onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,35 @@
             var result = new List<float>();
 
             foreach (var value in GetILimitRange(hiRange, ultraLowDCR)) {
-                // Example: with a gain of 0.5, the divisor is 0.0005, so 0.02462 becomes 49.24. A
-                // zero gain gives infinity, which the next line caps at 1e6.
-                var adjust = value / (iOutCalGain / 1000);
-                adjust = Math.Min(1e6f, adjust); // Limit to max value 
-                // The round trip snaps the value to the nearest number a Linear 5/11 word can
-                // hold, so each choice matches a value the device can store.
-                var choice = CltNumberTransforms.LinearFloatingPointValue(
-                    CltNumberTransforms.FloatingPointToLinearWord5_11(adjust));
-                choice = (float) Math.Round(choice, 3);
-                result.Add(choice);
+                result.Add(ToChoice(value, iOutCalGain));
             }
 
             return result.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float NearestChoice(IIOutInfo modes, float requested) {
+            var iOutCalGain = modes.IOutScaleValue;
+            var hiRange = modes.ILimitUsesHighRangeObderen388x;
+            var ultraLowDCR = modes.UltraLowDCRMode;
+            return NearestChoice(iOutCalGain, hiRange, ultraLowDCR, requested);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float NearestChoice(float iOutCalGain, bool hiRange, bool ultraLowDCR, float requested) {
+            var choices = GetILimitChoiceList(iOutCalGain, hiRange, ultraLowDCR);
+            var nearest = choices[0];
+
+            // The choices ascend, so the result moves up one entry for each midpoint between
+            // neighbours that the request exceeds. A request exactly on a midpoint stays on the
+            // lower, more cautious limit. Requests beyond either end, infinities included, give
+            // the first or last entry. NaN exceeds nothing and gives the first entry.
+            for (var i = 1; i < choices.Length; i++) {
+                var midpoint = (choices[i - 1] + choices[i]) / 2;
+                if (requested > midpoint) nearest = choices[i];
+            }
+
+            return nearest;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,9 +65,9 @@
             var hiRange = modes.ILimitUsesHighRangeObderen388x;
             var ultraLowDCR = modes.UltraLowDCRMode;
 
-            // The value is neither encoded nor rounded, so it can differ slightly from the first
-            // entry of the choice list.
-            return GetILimitRange(hiRange, ultraLowDCR)[0] / (iOutCalGain / 1000);
+            // The bound goes through the same conversion as the choice list, so it always equals
+            // the first entry of that list.
+            return ToChoice(GetILimitRange(hiRange, ultraLowDCR)[0], iOutCalGain);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,12 +77,26 @@
             var ultraLowDCR = modes.UltraLowDCRMode;
             var range = GetILimitRange(hiRange, ultraLowDCR);
 
-            return range[range.Length - 1] / (iOutCalGain / 1000);
+            // Converted like the choice list, so it always equals the last entry of that list.
+            return ToChoice(range[range.Length - 1], iOutCalGain);
         }
 
         #endregion Methods
 
         #region Private Methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ToChoice(float threshold, float iOutCalGain) {
+            // Example: with a gain of 0.5, the divisor is 0.0005, so 0.02462 becomes 49.24. A
+            // zero gain gives infinity, which the next line caps at 1e6.
+            var adjust = threshold / (iOutCalGain / 1000);
+            adjust = Math.Min(1e6f, adjust); // Limit to max value
+            // The round trip snaps the value to the nearest number a Linear 5/11 word can
+            // hold, so each choice matches a value the device can store.
+            var choice = CltNumberTransforms.LinearFloatingPointValue(
+                CltNumberTransforms.FloatingPointToLinearWord5_11(adjust));
+            return (float) Math.Round(choice, 3);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float[] GetILimitRange(bool hiRange, bool ultraLowDCR) {
@@ -87,6 +117,8 @@
 
         /// <summary>
         /// The method returns these shared arrays themselves, so callers must not change them.
+        /// Each table must ascend: MinChoice and MaxChoice take its first and last entries, and
+        /// NearestChoice walks the converted values upwards.
         /// </summary>
         private static float[] vLimitLoRangeNormalDCR = new float[] {
             0.02462f, 0.0262f, 0.02836f, 0.02936f, 0.03093f, 0.03251f, 0.03409f
